Borders whose left and right tracks are uneven should sit centred on the line they mark. Today that fails in two cases: diagonal lines ignore the centring altogether, and a band lying wholly on one side of the line is shifted by the wrong distance in any direction. Both should be centred like other uneven borders, while evenly balanced borders and bands that straddle horizontal or vertical lines stay put.

The horizontal and vertical branches of DrawTrack move a track by its weight-scaled offset and then add GetAlignmentOffset, which pulls an uneven band back over the line. The diagonal branch uses only the scaled def.Offset, so an uneven style sits centred along an edge and off-centre across a diagonal. The branch is also chosen by testing def.Offset against 0, so a track lying on the centre line takes the plain from-to path even when the band as a whole needs shifting.

The second fault is in GetAlignmentOffset itself. It subtracts Math.Abs(rightOffset) from Math.Abs(leftOffset), which is only right when the left edge is at or below zero and the right edge at or above it. If both edges lie on the same side, the absolute value throws away the sign that matters. The midpoint of the band is half the sum of the two signed edges, so the correction is the negative of that. For a straddling band the two expressions agree, so those styles keep their position.

Take weight 1, a left track at offset -2 with width 2 and a right track at offset 0 with width 2. The outer edges are -3 and 1, and the alignment is 1. On a diagonal from (0,0) to (30,40) the right track is drawn today exactly from (0,0) to (30,40), and the band covers -3 to 1 across the line. With the alignment included, that track runs from (-0.8,0.6) to (29.2,40.6) and the band covers -2 to 2. For the one-sided case, put the tracks at offsets 2 and 4, again with width 2: the edges are 1 and 5. The present formula gives (1-5)/2 = -2 and leaves the band at -1 to 3; the signed one gives -3 and a band of -2 to 2.

I could correct the diagonal by moving the from and to points before any track is drawn, but the other branches apply the alignment per track, and following them keeps a single track drawn on its own in the right place. The total shift has to be worked out before deciding whether the line can be drawn unshifted, so the zero test moves to that sum. The direction vector already serves def.Offset, so the alignment travels along the same normal with the same sign. Its length cannot be zero there, because equal X or equal Y has been handled earlier.

GetAlignmentOffset is public, so anyone calling it for a one-sided band receives a different number; for the rest it stays the same. Dashed and dotted styles are built from a single track, so they should reach the final return of 0 and draw diagonals as before. Tests should pin both examples above, a symmetric pair on a diagonal that does not move, and a centre track in an uneven style that now does.

@@ -105,7 +105,10 @@
 				float leftOffset=Left.Offset*((weight-1)*ScaleOffsets+1) - Left.Width*leftPen/2;
 				float rightPen=(weight-1)*Right.ScalePen+1;
 				float rightOffset=Right.Offset*((weight-1)*ScaleOffsets+1) + Right.Width*rightPen/2;
-				return (Math.Abs(leftOffset)-Math.Abs(rightOffset))/2;
+				// Keep the signs of both edges: a band that lies wholly on one side of the line has
+				// to move by its full midpoint. Example: edges 1 and 5 give (−1−5)/2 = −3, which
+				// shifts the band from 1..5 to −2..2.
+				return (-leftOffset-rightOffset)/2;
 			}
 			return 0;		
 		}
@@ -178,20 +181,26 @@
 				y+=GetAlignmentOffset(borderLine.Weight);
 				g.MoveTo(new PointF(from.X, y));
 				g.LineTo(new PointF(to.X, y));
-			} else if (!Helpers.Eq(def.Offset, 0)) {
+			} else {
+				// Diagonals move the track along the normal of the line, by the same track offset
+				// plus alignment offset as the straight cases. A track with Offset 0 still has to
+				// move when the band as a whole is asymmetric.
+				float offset=def.Offset*((borderLine.Weight-1)*ScaleOffsets+1);
+				offset+=GetAlignmentOffset(borderLine.Weight);
+				if (Helpers.Eq(offset, 0)) {
+					g.MoveTo(from);
+					g.LineTo(to);
+					return;
+				}
 				float dy=-(to.Y-from.Y);
 				float dx= to.X-from.X;
 				float len=(float)Math.Sqrt(dy*dy+dx*dx);
 				float ndx=dx/len;	// make it a unit vector
 				float ndy=dy/len;
-				len=def.Offset*((borderLine.Weight-1)*ScaleOffsets+1);
-				dy=len*ndy;
-				dx=len*ndx;
+				dy=offset*ndy;
+				dx=offset*ndx;
 				g.MoveTo(new PointF(from.X + dy, from.Y + dx));
 				g.LineTo(new PointF(to.X + dy, to.Y + dx));
-			} else {
-				g.MoveTo(from);
-				g.LineTo(to);
 			}
 		}
 
